A CustomException whose Type is changed after its Text has been read keeps reporting the message of the old type. Text should follow the current Type. A text that someone set on purpose, or that came in through deserialization, should stay as it is.

The Text getter fills `_text` from `_exeptionType` on first read and returns that cached string from then on. The Type setter only stores the new enum value. Once anything has read Text, such as logging, a debugger or a serializer, a later `Type = ...` leaves a message on the object that describes a different error. The comment in the getter admits this, but it is a trap rather than a feature. Type and Text are both public DataMembers, and a client that sees them disagree cannot tell which one is right.

I could simply drop the cache, but then a Text assigned through the setter would be ignored. I could clear `_text` in the Type setter every time, but that breaks deserialization. DataContractSerializer orders members alphabetically by default, so Text is restored before Type. An unconditional clear would throw away the text that came over the wire. So I track whether the current text was assigned through the setter. The Type setter clears `_text` only when the value really changes and the text was derived. Setting Text to null clears that mark, which keeps the existing rule that null means "derive again from the current Type".

The constructors leave the mark false, so the current call sites behave as before: `new CustomException(type.Value)` and `new CustomException(refused.Value, e.Message)` never change Type afterwards. The new field carries no DataMember, so the wire format does not change. The getter comment has to be rewritten because it now states the old behaviour.

Take `new CustomException(ExceptionType.CannotUpdateConcept)`, read Text, then set Type to `CannotDeleteConcept`. Today Text still returns "Cannot update concept!". Afterwards it returns "Cannot delete concept!". If Text is first set to "custom" and Type is then changed, it stays "custom" in both versions. Tests should pin down both cases, plus a DataContractSerializer round trip with a custom Text and a non-default Type, where that Text must survive.

@@ -15,6 +15,10 @@
         /// type.
         /// </summary>
         string _text;
+        /// <summary>
+        /// True while _text was assigned through the Text setter rather than derived from Type.
+        /// </summary>
+        bool _textSetExplicitly;
         string _detail;
         ExceptionType _exeptionType;
 
@@ -44,7 +48,14 @@
         public ExceptionType Type
         {
             get { return _exeptionType; }
-            set { _exeptionType = value; }
+            set
+            {
+                // Drop a text derived from the old type so the next read derives it from the new
+                // one. A text set explicitly, including one restored by deserialization, stays.
+                if (_exeptionType != value && !_textSetExplicitly)
+                    _text = null;
+                _exeptionType = value;
+            }
         }
         
         [DataMember]
@@ -57,10 +68,10 @@
         [DataMember]
         public string Text
         {
-            // Text is computed once from Type and then cached. Changing Type after the first read
-            // does not change Text. Setting Text to null makes the next read compute it again from
-            // the current Type. Serializing reads this getter, so the cached value is what the
-            // client receives.
+            // Text is computed from Type and then cached. Changing Type drops a computed Text, so
+            // the next read follows the new Type; a Text assigned through the setter is kept.
+            // Setting Text to null makes the next read compute it again from the current Type.
+            // Serializing reads this getter, so the cached value is what the client receives.
             get
             {
                 if (_text == null)
@@ -133,7 +144,11 @@
                 }
                 return _text;
             }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                _textSetExplicitly = value != null;
+            }
         }
     }
 }
